Code that wants to show players which level awards are still open cannot find out today. The only question AwardManager answers is whether an award was already given, and it says no both for an award that can still be earned and for one the current level has switched off. A screen built on that would promise rewards that never arrive. Please let callers ask whether giving a particular award right now would actually pay it, with no side effects from asking. Giving awards, and the existing already-given answer, must behave exactly as they do now.

AwardManager offers two things to the rest of the program: GiveAward, which pays an award, and IsAwardGiven, which reports whether it was paid on this map. The second sounds like enough for a display of open awards, but it is not. It starts from the award's settings and the map flag, and the level's own switches play no part in it. A false answer therefore mixes several situations that a caller would want to treat differently.

The knowledge that is missing sits inside GiveAward. Once the player and the map are known to exist, a switch over the award id looks at AwardEnemiesKilledEnabled, AwardUnlockAllEnabled or AwardTrapsRemovedEnabled on the level prototype and returns early when the matching one is off. Nothing outside the method can reach that decision. The only way to learn that an award is disabled is to try to give it and watch nothing happen, and if it turns out to be enabled, the attempt has paid it.

Take TrapsRemoved on a level whose prototype has AwardTrapsRemovedEnabled set to false. GiveAward returns at its case in the switch, so the flag is never set by that call and IsAwardGiven keeps returning false. On another level where the switch is true and the award has simply not been earned yet, IsAwardGiven also returns false. The present lines give a caller the same value for "never on this level" and "still to be won".

I want one new public query, IsAwardAvailable, that means precisely "GiveAward would pay this now". It needs the first player and the current map to exist, the level to have the award switched on, a settings entry to be found, and the award not to be given already. With it, the first level above yields false for TrapsRemoved, and the second yields true, provided the player, the map and a settings entry are there. After the award is paid on the second level, a settings entry with a MapFlagPropertyDef makes IsAwardGiven true and the new query false.

The tempting shortcut is to teach IsAwardGiven about the level switches, but there is no good value for it to return. Reporting a disabled award as given would be untrue, and it would change the answer for existing callers; an existing test asserts that EnemiesKilled is not given before it calls GiveAward. Returning a result from GiveAward would not help either, because the question has to be asked before anything is paid. A separate query leaves both existing meanings alone, and a short summary on IsAwardGiven can point out what its false covers.

The new query must not carry its own copy of the three level checks. If someone later adds an award kind and extends only one copy, the display and the payment start to disagree, which is the very fault I am trying to remove. So the switch moves into a private helper, isAwardEnabled, which takes the map and the award id and returns the matching prototype value. GiveAward asks that helper at the same point where the switch stands now, before the settings lookup, so a disabled award still leaves the method before its settings are even looked at.

Invalid deserves a moment. The present switch has no case for it, so it passes through to the settings lookup. The helper returns true for any id without a case, which keeps that path as it is. For the query this means Invalid is decided by whether a settings entry exists for it, normally none, and the answer is then false. I prefer that to a special case, since it follows GiveAward whatever the Awards list contains.

The order of conditions in the query matters. The helper reads mapBase.Level.Prototype, and IsAwardGiven probably uses the current map without checking it, so the existence test for the map and the player has to come first. Asking between maps then gives a plain false. The settings lookup runs once in the query and again inside IsAwardGiven; that is a search over a short list, and I would rather repeat it than write the flag reading out another time. The query sets no flag and pays nothing.

Awards without a MapFlagPropertyDef can be paid repeatedly and always report not given, as the comment at the top of the class says. For them the new query stays true after a payment, and that is correct, because another GiveAward would pay again. The query also says nothing about whether the player has met the goal, such as killing every enemy; that judgement stays with callers like ActorAchievements, which calls GiveAward for EnemiesKilled. The comment at the top gains a sentence about the new question.

A test should pin the agreement between the query and the payment. For each of the three award kinds, turning its prototype switch off should make IsAwardAvailable false while IsAwardGiven is also false, and GiveAward should leave the award ungiven. With the switch on and a flagged settings entry, the query should be true before GiveAward and false after it, and asking twice beforehand should change nothing. An entry without a flag property should stay available after being paid, and an id with no entry should be unavailable.

@@ -4,7 +4,8 @@
  * experience, shows a notice, plays a sound and may spawn loot. IsAwardGiven and GiveAward both go
  * through getAwardSettings and read the same map flag, so an award whose settings have a
  * MapFlagPropertyDef is paid at most once per map. An award without that property can be paid
- * repeatedly and always reports not given.
+ * repeatedly and always reports not given. IsAwardAvailable tells whether GiveAward would pay an
+ * award right now, which also takes the award switches of the level prototype into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
 
 	public static AwardManager Instance							{ get { return GameLogicManager.Instance.AwardManager; } }
 	public virtual void OnSystemCreated()						{}
+
+	/// <summary>
+	/// Each award kind can be switched off per level prototype. Invalid has no case and counts as
+	/// enabled, which leaves it to the settings lookup.
+	/// </summary>
+	bool isAwardEnabled(MapBase mapBase, AwardManager.AwardId award)
+	{
+		switch(award)
+		{
+			case AwardManager.AwardId.EnemiesKilled:
+				return mapBase.Level.Prototype.AwardEnemiesKilledEnabled;
+			case AwardManager.AwardId.UnlockedAll:
+				return mapBase.Level.Prototype.AwardUnlockAllEnabled;
+			case AwardManager.AwardId.TrapsRemoved:
+				return mapBase.Level.Prototype.AwardTrapsRemovedEnabled;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Linear search that returns the first settings entry whose AwardId matches. Later duplicates
@@ -46,6 +66,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// False also covers awards that this level never pays; IsAwardAvailable tells those apart.
+	/// </summary>
 	public bool IsAwardGiven(AwardManager.AwardId award)
 	{
 		AwardSettings awardSettings = getAwardSettings(award);
@@ -71,6 +94,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when GiveAward would pay this award right now. Asking changes nothing.
+	/// </summary>
+	public bool IsAwardAvailable(AwardManager.AwardId award)
+	{
+		MapBase mapBase = MapBase.Instance;
+
+		if(mapBase == null || Player.GetPlayer(Player.Index.One) == null)
+		{
+			return false;
+		}
+
+		return isAwardEnabled(mapBase, award) && getAwardSettings(award) != null && !IsAwardGiven(award);
+	}
+
 	public void GiveAward(AwardManager.AwardId award)
 	{
 		MapBase mapBase = MapBase.Instance;
@@ -80,31 +118,10 @@
 		// Both the first player and the current map must exist; otherwise the call does nothing.
 		if(player != null && mapBase != null)
 		{
-			// Each award kind can be switched off per level prototype. Invalid has no case and
-			// falls through to the settings lookup.
-			switch(award)
+			// Find out if Level awards are disabled and, if so, bail out..
+			if(!isAwardEnabled(mapBase, award))
 			{
-				case AwardManager.AwardId.EnemiesKilled:
-					// Find out if Level awards are disabled and, if so, bail out..
-					if(!mapBase.Level.Prototype.AwardEnemiesKilledEnabled)
-					{
-						return;
-					}
-					break;
-				case AwardManager.AwardId.UnlockedAll:
-					// Find out if Level awards are disabled and, if so, bail out..
-					if(!mapBase.Level.Prototype.AwardUnlockAllEnabled)
-					{
-						return;
-					}
-					break;
-				case AwardManager.AwardId.TrapsRemoved:
-					// Find out if Level awards are disabled and, if so, bail out..
-					if(!mapBase.Level.Prototype.AwardTrapsRemovedEnabled)
-					{
-						return;
-					}
-					break;
+				return;
 			}
 
 			AwardSettings awardSettings = getAwardSettings(award);
